Submittal contact text can only be checked one value at a time, and the check throws on the first value over its limit. A lead with two over-long contact fields therefore learns about the second only after fixing the first. We want to normalise all the contact fields of a project-details or project-metadata object in one go. Every over-long field should be named in a single validation error, and a rejected object should keep the values it came with. Checking a single value must behave exactly as it does now, including its message.

NormaliseAndValidate takes one string, normalises it, and throws TorridorValidationException as soon as the result is longer than MaxLength. That suits a single value. A submittal contact is a set of fields, though, and the program keeps them as a read-only list, SubmittalContactLimits.Fields. Anyone handling a whole project has to loop over that list, read each value, call the method and store the result, and the throw ends that loop at the first field that is too long.

Two things follow from such a loop. The person correcting the form hears about one problem per attempt. And if the loop stores each result as it goes, an object that ends up rejected has its earlier fields already rewritten and its later ones untouched. I have not confirmed how the existing callers write their loops, so that second effect is a risk of the present shape rather than a fault I can point to.

The cause is that the verdict and the throw are the same statement. Nothing can ask a field what is wrong without being interrupted by the answer. So I move the rule into a private Check that returns the normalised text together with a problem message, one of which is always null. NormaliseAndValidate becomes a thin wrapper that throws when there is a problem and returns the text otherwise. The alternative of catching the exception per field and gathering the messages would leave the method alone, but it uses exceptions for an expected outcome and could catch a validation error raised for some other reason.

On top of Check I add NormaliseAll, once for ProjectDetailsDto and once for ProjectMetadataDto. Both hand over to one private generic method and differ only in the accessors they choose: FromDto with ToDto, or FromMetadata with ToMetadata. That keeps the loop and the error handling in one place. I leave the Project entity without its own version, because its values probably arrive from a details object that can be normalised beforehand; that is worth confirming when a caller is switched over. The list of fields is a parameter, so this class does not have to reach for the list that holds its own instances, and a shorter list works too.

Take two fields made up for illustration: Name with a limit of 200 and Phone with a limit of 5, holding 201 letters and "123456". Today, checking them in order throws "Name must be 200 characters or fewer." and Phone is never looked at. With NormaliseAll there is one exception reading "Name must be 200 characters or fewer. Phone must be 5 characters or fewer.", in the order of the list. If Phone held "12345" instead, the message would be the Name sentence alone, the same text as now.

Writing happens in a second pass, after every field has been checked and only if no problem was collected. In the example with only Name too long, Phone is therefore not written either, and the object keeps exactly what it came with. A null value stays null. A value that normalises to an empty string still becomes null, and on these objects that null is now written back. If some consumer of ProjectDetailsDto reads null as "leave unchanged", a field of blanks would take on that meaning, so this has to be checked before the update path adopts the method.

For existing callers of NormaliseAndValidate nothing moves. The length comparison is still strictly greater than MaxLength, it still runs on the normalised text and before the empty check, and the message and exception type are the same. The new methods are additions, and no caller has to change to keep working.

Tests should pin down that two over-long fields yield one exception with both sentences in list order, that one over-long field yields the familiar message unchanged, and that after a rejection every field reads back as it was set. A successful run on each of the two object types should show that the normalised values are written back, while swapping accessors between the two types is a mistake the compiler already rejects. For the single-value method, a text of exactly MaxLength characters passing and one more failing guards the moved comparison.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// One submittal-contact column with its bound, its normalisation flavour, and the shape accessors. The accessors let the validator walk the notification and the export together, run a rule once, and cover a field a new projection forgot.
+/// A whole shape can also be normalised in one pass, which reports every over-long field together.
 /// </summary>
 public sealed class SubmittalContactField
 {
@@ -53,7 +54,52 @@
     /// </summary>
     public string? NormaliseAndValidate(string? value)
     {
-        if (value is null) return null;
+        var (normalised, problem) = Check(value);
+
+        return problem is null ? normalised : throw new TorridorValidationException(problem);
+    }
+
+    /// <summary>
+    /// Normalises the given fields of a details shape in place. One exception names every over-long field, and a rejected shape keeps the values it came with.
+    /// </summary>
+    public static void NormaliseAll(IEnumerable<SubmittalContactField> fields, ProjectDetailsDto details) =>
+        NormaliseShape(fields, details, field => field.FromDto, field => field.ToDto);
+
+    /// <summary>
+    /// Normalises the given fields of a metadata shape in place, under the same rules as the details shape.
+    /// </summary>
+    public static void NormaliseAll(IEnumerable<SubmittalContactField> fields, ProjectMetadataDto metadata) =>
+        NormaliseShape(fields, metadata, field => field.FromMetadata, field => field.ToMetadata);
+
+    private static void NormaliseShape<TShape>(IEnumerable<SubmittalContactField> fields,
+        TShape shape,
+        Func<SubmittalContactField, Func<TShape, string?>> reader,
+        Func<SubmittalContactField, Action<TShape, string?>> writer)
+    {
+        var accepted = new List<(SubmittalContactField Field, string? Value)>();
+        var problems = new List<string>();
+
+        foreach (var field in fields)
+        {
+            var (normalised, problem) = field.Check(reader(field)(shape));
+
+            if (problem is null)
+                accepted.Add((field, normalised));
+            else
+                problems.Add(problem);
+        }
+
+        if (problems.Count > 0)
+            throw new TorridorValidationException(string.Join(" ", problems));
+
+        // Nothing is written until every field has passed.
+        foreach (var (field, value) in accepted)
+            writer(field)(shape, value);
+    }
+
+    private (string? Normalised, string? Problem) Check(string? value)
+    {
+        if (value is null) return (null, null);
 
         var normalised = TextNormaliser.NormaliseKeepingBreaks(value);
 
@@ -63,10 +109,10 @@
         // The limit is checked after normalisation, so trimmed ends and stripped marks do not
         // count against it. A 201-character name that trims to 200 passes.
         if (normalised.Length > MaxLength)
-            throw new TorridorValidationException($"{Label} must be {MaxLength} characters or fewer.");
+            return (null, $"{Label} must be {MaxLength} characters or fewer.");
 
         // A value that normalises to nothing is stored as null, so whitespace alone never reads as
         // a filled-in field.
-        return normalised.Length == 0 ? null : normalised;
+        return (normalised.Length == 0 ? null : normalised, null);
     }
 }
